When any one of the four button gradients changes colour, the button throws away all four cached state bitmaps and repaints, even if the gradient that changed is not the one on screen. The next press or focus change then has to render its bitmap again synchronously on the input path, although nothing about that state changed. Each render also allocates and discards a full-size scratch bitmap for the BackColor layer. A colour change should invalidate only the state it affects, and should repaint only when the visible image depends on it. Rendering should stop churning temporary bitmaps.

Every gradient is subscribed to the same handler, `_OnChildPropChange`. Today that handler ignores `sender` and calls `DisposeImage`, `DisposeImageDisabled`, `DisposeImageFocused` and `DisposeImagePressed` one after another. Then, if the control is `Visible`, it calls `RedrawBackground`. The bitmaps are rendered lazily in `CurrentImage`, so the disposal itself is cheap. The cost comes later. The mouse-down path sets `m_bPressed` and `m_bHover`, calls `RedrawBackground` and then `Refresh(false)`. If the pressed bitmap was thrown away by an unrelated colour change, `RenderButtonBitmap` runs right there, inside the click. That work includes capturing the background, the alpha-blended BackColor layer, the anti-aliased rounded fill, the icon and the text. The same applies to the first paint after gaining focus.

The fix rests on how the four bitmaps map to the gradients, as `CurrentImage` shows. The disabled image is built from `GradientBackgroundDisabled`, the pressed image from `GradientBackgroundPressed` and the focused image from `GradientBackgroundFocused`. The normal image `m_Image` is built from `GradientBackground`. The focused gradient also decides, through its `Color1` and `Color4` being `Color.Empty`, whether the focused branch shows `m_Image`. That decision does not change what is inside `m_Image`, so a focused-gradient edit never makes the normal bitmap stale. Each gradient therefore feeds exactly one cached bitmap, and the handler can dispose just that one.

I compare `sender` against each field with `Object.ReferenceEquals`. That keeps the test a plain identity check whatever operators `InkColor` may define. The four checks are independent ifs, not an else-if chain. Nothing stops a caller from assigning one `InkColor` instance to two properties, for example the same object as both `GradientBackground` and `GradientBackgroundFocused`. In that case one change must drop both bitmaps. The handler is then subscribed twice and runs twice, which is harmless. If the sender matches none of the four fields, the handler falls back to today's behaviour: it disposes everything and redraws. The setters unsubscribe an old gradient when a new one replaces it, so that fallback should be rare, but it keeps the handler safe.

The second half concerns the repaint. Changing the pressed gradient while the button is idle does not alter a single pixel on screen, yet today it triggers `RedrawBackground`. I add a small private predicate that follows the branch order of `CurrentImage`: disabled, then pressed with hover, then focused with indication enabled, then normal. It answers whether the given gradient feeds the image that is showing now. The redraw happens when the sender is unknown or when that predicate says yes. The existing `Visible` condition still applies first, so a hidden control still only clears its cache.

The focused branch needs care. If the focused gradient is edited so that its end colours become empty while the control has focus, the shown image switches from `m_ImageFocused` to `m_Image`. So a focused-gradient change must repaint in that branch even though it does not feed `m_Image`. Going the other way, a normal-gradient change matters in that branch when the focused colours are empty. Instead of repeating the emptiness test, the predicate counts both the focused and the normal gradient as shown whenever the focused branch is active. At worst that costs one redundant repaint, which is what happens today anyway, and it never misses a needed one.

Here is a concrete case: an enabled, unfocused, unpressed button whose `GradientBackgroundPressed.Color2` is changed. Today all four bitmaps are disposed and a redraw is requested. The next paint re-renders the unchanged normal image, and the next press renders the pressed image. With the new handler, only `m_ImagePressed` is disposed. The predicate is in the normal branch and compares the sender with `m_GradientBackground`, which gives false, so no redraw is requested. The normal image keeps its cached bitmap, and the next press renders only the pressed one. If the same edit happens while the user holds the button down with the pointer inside, the predicate is in the pressed branch and returns true. The pressed image is disposed and repainted immediately, as it should be.

The disabled state deserves a note too. If the disabled gradient changes while the control is enabled, there is now no repaint. When `Enabled` later flips, the disabled bitmap is missing and gets rendered then. The base class probably already repaints on an enable change, because `CurrentImage` switches on `Enabled` with no handler for it here. Nothing new is relied on.

The reset methods are another case. `ResetGradientBackground` assigns four colours one at a time, so it probably raises four notifications. Each one now drops only `m_Image` and asks for a redraw only if the normal or the focused image is on screen. The pressed, focused and disabled bitmaps survive the reset.

The other cost sits inside `RenderButtonBitmap`. When `BackColor` is not `Color.Transparent`, it allocates `new Bitmap(Width, Height)`, draws `DrawBackGround` into it, blends it with `BmGraphics.DrawAlpha` at `BackgroundOpacity`, and disposes it. That happens once per state render, so at the default 120 by 30 size, bringing all four states up allocates four throwaway layers on top of the four real bitmaps. I keep one scratch layer in a field and replace it only when `Width` or `Height` no longer match its size.

I considered caching the blended content of that layer as well, since it does not depend on the state. I decided against it. `DrawBackGround` lives in the base class and may depend on properties this file cannot observe, so reusing stale content could show the wrong background. Reusing only the allocation is safe as long as each render starts from the same surface a fresh bitmap would give. So the layer is cleared with `Color.FromArgb(0, 0, 0, 0)` before `DrawBackGround` runs. A new bitmap's pixels are all zero. That clear colour writes zero both into an alpha format and, as plain black, into one without alpha, so whatever `DrawBackGround` leaves partly untouched blends exactly as before. The `DrawAlpha` call still happens while `gdi2` is open, as it does now.

The layer needs an owner for its lifetime. In `Dispose`, on the disposing path next to the timer, I dispose it and set the field to null. A render after disposal would simply allocate a new one, so the null check in the render covers that case. Rendering only runs on the UI thread, through `CurrentImage` and the paint path, so sharing one field needs no locking. The timer callback already marshals back with `BeginInvoke` before it touches anything visual.

Some comments become false and need mending. The class header says the notifications dispose the affected bitmaps and call `RedrawBackground`, which now holds only conditionally. The summary on the gradient fields says a colour edit drops the cached bitmaps, which now means one bitmap. The handler's own comment states that the sender is not checked. I add a summary for the new field as well.

Nothing a caller can observe changes apart from fewer repaints and renders. `CurrentImage`, the setters, the serialization methods and the public surface stay as they are. Every visible state still reflects the latest colours, because whatever is on screen is both disposed and redrawn.

A test should cover the following. After changing a gradient whose state is not shown, the other three cached bitmaps are still the same instances. The bitmap of the changed state is null. No redraw is requested, although a redraw is requested when the shown gradient changes. In the focused branch, making the focused gradient's end colours empty switches the shown image to the normal one. One `InkColor` shared by two properties drops both bitmaps. A test should also render twice at one size and once after a resize, to confirm the layer is reused and then replaced, with output identical to a fresh layer.

@@ -1,8 +1,9 @@
 /*
  * Draws a Windows Forms button as a rounded gradient shape over a captured background and keeps
  * one cached bitmap for each visual state: normal, focused, pressed and disabled. Property setters
- * and the gradient objects' change notifications dispose the affected bitmaps and call
- * RedrawBackground. CurrentImage then re-renders only the missing bitmap through
+ * dispose the affected bitmaps and call RedrawBackground. A gradient's change notification
+ * disposes only the bitmap built from that gradient and calls RedrawBackground only when that
+ * gradient feeds the image on screen. CurrentImage then re-renders only the missing bitmap through
  * RenderButtonBitmap the next time it is read. The mouse handlers and their simulated versions set
  * m_bPressed and m_bHover, and the pressed image is chosen only while both are true. PerformClick
  * shows the press at once, then uses a one-shot thread-pool timer that hands back to the UI thread
@@ -35,8 +36,8 @@
 		private InkColor m_GradientBackground;
 		/// <summary>
 		/// There is one gradient per visual state. The constructor creates every one of them and
-		/// subscribes to its PropertyChanged, so a colour edit on any of them drops the cached
-		/// bitmaps.
+		/// subscribes to its PropertyChanged, so a colour edit on one of them drops the cached
+		/// bitmap of the state it feeds.
 		/// </summary>
 		private InkColor m_GradientBackgroundPressed;
 		private InkColor m_GradientBackgroundDisabled;
@@ -75,6 +76,12 @@
 		private bool	m_Disposed					= false;
 
 		System.Threading.Timer m_Timer = null;
+
+		/// <summary>
+		/// Scratch bitmap for the BackColor layer in RenderButtonBitmap. It is reused across renders
+		/// and replaced only when the control size changes.
+		/// </summary>
+		private Bitmap	m_BackLayer					= null;
 		#endregion
 
 		/// <summary>
@@ -526,6 +533,11 @@
 				_DisposeInstanceObjectTypes();
 				if (m_Timer != null)
 					m_Timer.Dispose();
+				if (m_BackLayer != null)
+				{
+					m_BackLayer.Dispose();
+					m_BackLayer = null;
+				}
 			}
 
 			m_Disposed = true;
@@ -662,13 +674,21 @@
 					// shows around the rounded shape.
 					if (this.BackColor != Color.Transparent)
 					{
-						using (Bitmap bg = new Bitmap(Width, Height))
+						// The layer bitmap is kept between renders and replaced only when the
+						// control size changes. It is cleared to the all-zero pixels a new bitmap
+						// starts with, so DrawBackGround paints onto the same surface as before.
+						if (m_BackLayer == null || m_BackLayer.Width != Width || m_BackLayer.Height != Height)
 						{
-							using (Graphics gdi2 = Graphics.FromImage(bg))
-							{
-								DrawBackGround(gdi2);
-								BmGraphics.DrawAlpha(gdi, bg, BackgroundOpacity, 0, 0);
-							}
+							if (m_BackLayer != null)
+								m_BackLayer.Dispose();
+							m_BackLayer = new Bitmap(Width, Height);
+						}
+
+						using (Graphics gdi2 = Graphics.FromImage(m_BackLayer))
+						{
+							gdi2.Clear(Color.FromArgb(0, 0, 0, 0));
+							DrawBackGround(gdi2);
+							BmGraphics.DrawAlpha(gdi, m_BackLayer, BackgroundOpacity, 0, 0);
 						}
 					}
 
@@ -798,17 +818,65 @@
 			// If we are currently painting, ignore the change notification.
 			if (m_bIsPainting == true)
 				return;
-			// The sender is not checked, so a change to any one gradient drops all four cached
-			// bitmaps.
-			DisposeImage();
-			DisposeImageDisabled();
-			DisposeImageFocused();
-			DisposeImagePressed();
+			// Each gradient feeds exactly one cached bitmap, so only the bitmap built from the
+			// sender is dropped. The checks are independent because one InkColor may be assigned
+			// to more than one state property.
+			bool bKnownSender = false;
+			if (Object.ReferenceEquals(sender, m_GradientBackground))
+			{
+				DisposeImage();
+				bKnownSender = true;
+			}
+			if (Object.ReferenceEquals(sender, m_GradientBackgroundDisabled))
+			{
+				DisposeImageDisabled();
+				bKnownSender = true;
+			}
+			if (Object.ReferenceEquals(sender, m_GradientBackgroundFocused))
+			{
+				DisposeImageFocused();
+				bKnownSender = true;
+			}
+			if (Object.ReferenceEquals(sender, m_GradientBackgroundPressed))
+			{
+				DisposeImagePressed();
+				bKnownSender = true;
+			}
+
+			// A sender that is none of the four gradients gives no hint, so every bitmap goes.
+			if (!bKnownSender)
+			{
+				DisposeImage();
+				DisposeImageDisabled();
+				DisposeImageFocused();
+				DisposeImagePressed();
+			}
 			
-			// While the control is hidden, only the cache is cleared. Rendering waits until
-			// CurrentImage is next read.
-			if(Visible)
+			// While the control is hidden, only the cache is cleared. A visible control is
+			// redrawn only when the changed gradient feeds the image shown right now; the other
+			// bitmaps are rendered when CurrentImage next needs them.
+			if (Visible && (!bKnownSender || _IsGradientShown(sender)))
 				RedrawBackground();
+		}
+
+		/// <summary>
+		/// Follows the branch order of CurrentImage and tells whether the given gradient feeds the
+		/// image on screen now. In the focused branch both the focused and the normal gradient
+		/// count, because the focused gradient's end colours decide which of the two is shown.
+		/// </summary>
+		private bool _IsGradientShown(object gradient)
+		{
+			if (Enabled == false)
+				return Object.ReferenceEquals(gradient, m_GradientBackgroundDisabled);
+
+			if (m_bPressed && m_bHover)
+				return Object.ReferenceEquals(gradient, m_GradientBackgroundPressed);
+
+			if (m_bFocusIndicationEnabled && Focused)
+				return Object.ReferenceEquals(gradient, m_GradientBackgroundFocused) ||
+					Object.ReferenceEquals(gradient, m_GradientBackground);
+
+			return Object.ReferenceEquals(gradient, m_GradientBackground);
 		}
 
 		/// <summary>
